When creating a result fails temporarily, the log announces a wait of 5, 10, 20 seconds and so on. The regular refill of the low-priority queue ignores that wait and sends the request again on the next pass. A short server outage or a slow upload can therefore use up all attempts almost at once and mark the result as failed.

The announced waits should really hold, whichever way the result comes up for processing, so giving up takes as long as the waits add up to. Waiting results should also stop piling up extra wake-ups. Limits, messages and result codes stay the same.

CreateAsync already has a retry policy on paper. A not-found answer gets a delay of 5, 10, 20, 40 and then 80 seconds, and other temporary failures follow the same doubling, capped at 300 seconds. The delay is only ever handed to ForceAfterTimeAsync, though. Nothing records that the entity should be left alone until then, so the delay sets when one extra wake-up happens, not the earliest moment of the next request.

The other route is the tail queue. JobAsync calls FillLowPriorityQueue whenever SecondQueue is empty, and that method enqueues every entity the repository returns as not completed. An entity sitting out a backoff keeps its status, so it is very probably in that list, and ProcessEntityAsync goes straight to its status switch. The request goes out again on that pass, and the attempt counter rises with it.

Take a server that answers 503 every time, and suppose a pass comes once per second. Today the first response logs a 5 second wait, yet the second request goes out about a second later, and the ninth 5xx response closes the entity after roughly 8 seconds. With the waits respected, the pauses are 5, 10, 20, 40, 80, 160, 300 and 300 seconds, so the ninth response arrives after about 915 seconds plus request time. That is the policy the comments already describe.

The not-found case suffers more, because it exists to give an upload time to arrive. Under the same one-second pass, the sixth not-found response closes the entity after about 5 seconds. With real waits it closes after 5 + 10 + 20 + 40 + 80, which is 155 seconds. The limit of five attempts and the final message need no change; only the time between attempts becomes real.

Polling has a milder form of the same flaw. During the initial wait, each delivery of an entity starts another delayed force, and each of those probably delivers the same id again and starts the next one. Every refill of the tail queue can add one more self-renewing chain. The guard on _lastPollUtc keeps extra requests away from the server, but it also schedules a wake-up of its own each time it fires.

I therefore want one per-entity record that holds the create failure counters together with the earliest moment of the next attempt. ScheduleNextAttempt stores that moment and starts the wake-up in a single step, and MustWaitForNextAttempt is asked before the status switch. Any delivery that comes too early is dropped without scheduling anything, because a wake-up is already on its way. This closes every route at once, including ids enqueued by a repository update.

Leaving waiting entities out of FillLowPriorityQueue alone would be a smaller step, but it is not enough: the main queue can deliver the same id, and an id may already sit in the tail queue when the wait begins. The check in ProcessEntityAsync is the one that counts. I still apply it in the refill, since it saves pointless queue entries. It costs nothing in safety either, because a refill after the wait has ended picks the entity up even if its wake-up is lost.

The wait has to belong to a stage. If something else moves the entity from ReadyToStart to Failed, or a user restarts it, an old wait must not hold up the new stage. The record keeps the status in which the wait was set, and MustWaitForNextAttempt discards the whole record when the current status differs. That also cleans up after paths that end an entity without touching the record, such as the refusal branch that sits ahead of the not-found check, which I leave exactly as it is.

For the clock I choose Environment.TickCount64 over DateTime.UtcNow. A gate of up to 300 seconds that depends on the wall clock could stretch badly if the device time is set back. A timer can also fire a few milliseconds early relative to the tick count, and the gate would then drop the only wake-up. I ask for the wake-up 50 milliseconds after the gate opens, which keeps the wait a true minimum.

The initial poll wait needs one adjustment. Today a refill may notice that the wait is over before the scheduled second has passed; with the gate it no longer can. I schedule the smaller of the remaining time and ResultPollInterval. For an estimate of 15 seconds and the default factor of 0.5, the first request is due 7.5 seconds after ProcessRunTime. At 7.2 seconds the present line reschedules for 8.2 seconds, while the new one opens the gate at 7.5. The subclass for word portraits uses exactly that estimate of 15.

The failure branches shrink once the counters live together. Not-found answers go to RetryCreateAfterNotFound, other temporary failures to RetryCreateAfterFailure, and both get their delay from GetCreateRetryDelay. Its formula gives 5 to 80 seconds for attempts one to five, identical to the separate not-found expression. Resetting the not-found count on any other temporary failure stays, so only consecutive not-found answers count, and the 5xx count still survives a failure of another kind. The 4xx branch keeps its condition and fallback text.

CloseAsFailed removes the record before it marks the entity completed. That fixes a small inconsistency: the 4xx branch today clears only the not-found counter and leaves the retry and 5xx counts in place, so a restarted entity with the same LocalId could begin with an inflated delay. A successful create removes the record too, as it removes the three counters now. The poll count and last-poll time stay in their own dictionaries, since their cleanup is already tied to the poll outcomes.

Two effects are noticeable from outside. A result that keeps failing is reported as failed later than now, minutes later in the 5xx case, and that is the purpose of the change. An update to an entity that keeps its status during a backoff also no longer triggers an immediate request; it waits out the remaining time. The record lives in memory only, so after a restart the first attempt goes out at once with fresh counters. Subclasses need no change, because none of the members they override is altered.

A test should use a subclass whose create call always returns 503 and deliver the same id repeatedly during the first wait. Exactly one request should go out before 5 seconds have passed. A second test should return not-found once, change the status during the wait, and confirm that the next stage runs without delay. A third should deliver a started entity many times within one poll interval and check that only one wake-up is requested. The limits deserve a check as well: the sixth consecutive not-found and the ninth 5xx response still close the entity with the same codes and messages.

@@ -139,17 +139,20 @@
     /// </summary>
     private readonly ConcurrentDictionary<int, int> _pollCount = new();             // log/loops icin _pollInFlight disindaki counter
     // Girdi dosyasi sunucuda 404 alinirsa sinirli sayida tekrar denemek (upload henuz cok yeni gelmis olabilir) - maks 5, ustel geri-cekilme.
-    private readonly ConcurrentDictionary<int, int> _createNotFoundAttempts = new();
+    private const int MaxCreateNotFoundAttempts = 5;
     // Sunucu 5xx (ornegin 502/503/504 - yayilim veya gecici ayak sallanmasi) dondururse entity'yi
     // hizli markalayip finalize etmek yerine, 5xx icin ayri bir counter ile yavasca tekrar deniyoruz.
     // Boylece gecici sorunlar otomatik kurtariliyor, kalici sorunlar ise kapanmadan evvel log'a duser.
-    private const int MaxCreateNotFoundAttempts = 5;
-    /// <summary>
-    /// This counts 5xx responses only and closes the entity past MaxCreateServerErrorAttempts.
-    /// _createRetryCount counts every retried failure and sets the delay.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, int> _createServerErrorAttempts = new();
-    private readonly ConcurrentDictionary<int, int> _createRetryCount = new();
+    /// <summary>
+    /// Create failure counters of each entity, together with the earliest moment of its next
+    /// attempt. Lives only in memory, so a restart begins with fresh counters and no wait.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, AttemptState> _attempts = new();
+    /// <summary>
+    /// Wake-ups are requested this much after the wait ends, so a timer that fires slightly early
+    /// is not dropped as "still waiting".
+    /// </summary>
+    private static readonly TimeSpan WakeUpMargin = TimeSpan.FromMilliseconds(50);
     // Import isteginin baslangic zamani; uzun sure teslim edilmeyen sonuclarin loglanmasi icin.
     private readonly ConcurrentDictionary<int, DateTime> _importStartedUtc = new();
     /// <summary>
@@ -204,7 +207,8 @@
     protected override async Task JobAsync(CancellationToken stoppingToken)
     {
         // The tail queue is refilled only once it is empty, so the same not-completed ids are not
-        // queued twice on every run.
+        // queued twice on every run. Entities waiting for their next attempt are left out of the
+        // refill; they come back through their own wake-up or through a refill after the wait.
         if (SecondQueue.Count == 0)
         {
             FillLowPriorityQueue();
@@ -252,6 +256,14 @@
             return;
         }
 
+        // The same id can arrive from the main queue, the tail queue and delayed forces. None of
+        // them may cut a backoff or poll interval short. Nothing is scheduled here, because the
+        // wait already has its wake-up.
+        if (MustWaitForNextAttempt(entity))
+        {
+            return;
+        }
+
         // Completed and Failed are end states and do nothing. Statuses not listed are ignored.
         switch (entity.ProcessStatus)
         {
@@ -319,76 +331,22 @@
             // Input image was not found on the server yet: give the upload a little time and retry with exponential backoff.
             if (EqualityComparer<TProcessResultCode>.Default.Equals(response.ResultCode, NotFoundResultCode))
             {
-                // This counter is cleared as soon as any other kind of failure arrives, so only
-                // consecutive not-found responses count toward the limit.
-                int attempt = _createNotFoundAttempts.AddOrUpdate(entity.LocalId, 1, (_, n) => n + 1);
-
-                if (attempt > MaxCreateNotFoundAttempts)
-                {
-                    _createNotFoundAttempts.TryRemove(entity.LocalId, out _);
-                    entity.ResultCode = NotFoundResultCode;
-                    entity.ProcessStatus = ProcessLocalResultStatus.Failed;
-                    entity.Message = "Input image not found on server.";
-                    ResultRepository.MarkAsCompleted(entity);
-                    Trace.WriteLine($"[CREATEWAIT] {GetType().Name} result={entity.LocalId} KAPATILDI: girdi gorseli sunucuda {MaxCreateNotFoundAttempts} denemede de bulunamadi cid={entity.Request.InputImageCloudId}");
-                    return;
-                }
-
-                // Backoff for attempts 1 to 5 is 5, 10, 20, 40 and 80 s. The sixth not-found
-                // response closes the entity at the check above.
-                TimeSpan delay = TimeSpan.FromSeconds(5 * Math.Pow(2, attempt - 1));
-                Trace.WriteLine($"[CREATEWAIT] {GetType().Name} result={entity.LocalId} girdi gorseli sunucuda yok (deneme {attempt}/{MaxCreateNotFoundAttempts}) -> {delay.TotalSeconds:0} sn sonra yeniden cid={entity.Request.InputImageCloudId}");
-                _ = ForceAfterTimeAsync(delay, entity.LocalId);
+                RetryCreateAfterNotFound(entity);
                 return;
             }
-
-            // Not a not-found response: reset the not-found counter.
-            _createNotFoundAttempts.TryRemove(entity.LocalId, out _);
 
             // HTTP 4xx (Bad Request, Forbidden, vb.) kalici validation/auth hatalari - retry anlamsiz,
             // direkt kalici failure'a tasiyalim.
             if ((int)response.StatusCode >= 400 && (int)response.StatusCode < 500)
             {
-                entity.ResultCode = response.ResultCode;
-                entity.ProcessStatus = ProcessLocalResultStatus.Failed;
-                entity.Message = string.IsNullOrEmpty(response.Message)
+                CloseAsFailed(entity, response.ResultCode, string.IsNullOrEmpty(response.Message)
                     ? $"Request rejected by server ({(int)response.StatusCode})."
-                    : response.Message;
-                ResultRepository.MarkAsCompleted(entity);
+                    : response.Message);
                 return;
             }
 
-            bool isServerError = (int)response.StatusCode >= 500 && (int)response.StatusCode < 600;
-            // This counter is raised for every retried failure, 5xx or not, and only it drives the
-            // retry delay. Failures that are neither 4xx nor 5xx have no attempt cap here and keep
-            // retrying, with the delay capped at 300 s.
-            int retryAttempt = _createRetryCount.AddOrUpdate(entity.LocalId, 1, (_, n) => n + 1);
-
-            if (isServerError)
-            {
-                int serverErrorAttempt = _createServerErrorAttempts.AddOrUpdate(entity.LocalId, 1, (_, n) => n + 1);
-
-                // The limit is exceeded on the ninth 5xx response, so eight 5xx replies are
-                // retried before the entity fails.
-                if (serverErrorAttempt > MaxCreateServerErrorAttempts)
-                {
-                    _createServerErrorAttempts.TryRemove(entity.LocalId, out _);
-                    _createRetryCount.TryRemove(entity.LocalId, out _);
-                    entity.ResultCode = GenerationFailedResultCode;
-                    entity.ProcessStatus = ProcessLocalResultStatus.Failed;
-                    entity.Message = string.IsNullOrEmpty(response.Message)
-                        ? $"Server error ({(int)response.StatusCode}). Please try again."
-                        : response.Message;
-                    ResultRepository.MarkAsCompleted(entity);
-                    Trace.WriteLine($"[CREATERETRY] {GetType().Name} result={entity.LocalId} KAPATILDI: sunucu {MaxCreateServerErrorAttempts} denemede de {(int)response.StatusCode} dondu");
-                    return;
-                }
-            }
-
             // Transient HTTP failure - entity Creating'de kalir, exponential backoff ile tekrar denenir.
-            TimeSpan retryDelay = TimeSpan.FromSeconds(Math.Min(300, 5 * Math.Pow(2, Math.Min(retryAttempt, 7) - 1))); // 5s, 10s, 20s, 40s, 80s, 160s, 300s, 300s...
-            Trace.WriteLine($"[CREATERETRY] {GetType().Name} result={entity.LocalId} HTTP {(int)response.StatusCode} (deneme {retryAttempt}) -> {retryDelay.TotalSeconds:0} sn sonra yeniden");
-            _ = ForceAfterTimeAsync(retryDelay, entity.LocalId);
+            RetryCreateAfterFailure(entity, response);
             return;
         }
 
@@ -400,10 +358,8 @@
             return;
         }
 
-        // Successful creation - transient failure counters are unneeded, clean any remaining entries.
-        _createNotFoundAttempts.TryRemove(entity.LocalId, out _);
-        _createServerErrorAttempts.TryRemove(entity.LocalId, out _);
-        _createRetryCount.TryRemove(entity.LocalId, out _);
+        // Successful creation - the create counters and any remaining wait are unneeded.
+        _attempts.TryRemove(entity.LocalId, out _);
 
         entity.SetParameters(response.GenerateResult);
         // ProcessRunTime is the base for both the initial wait and the give-up window. It starts
@@ -422,6 +378,145 @@
     }
 
     /// <summary>
+    /// The server does not know the input image yet. Plans the next create attempt, or closes the
+    /// entity once the not-found limit is exceeded.
+    /// </summary>
+    private void RetryCreateAfterNotFound(TResult entity)
+    {
+        // RetryCreateAfterFailure resets this counter, so only consecutive not-found responses
+        // count toward the limit.
+        int attempt = UpdateAttempts(
+            entity.LocalId,
+            state => state with { NotFoundCount = state.NotFoundCount + 1 }).NotFoundCount;
+
+        // Attempts 1 to 5 wait 5, 10, 20, 40 and 80 s. The sixth not-found response closes the
+        // entity.
+        if (attempt > MaxCreateNotFoundAttempts)
+        {
+            CloseAsFailed(entity, NotFoundResultCode, "Input image not found on server.");
+            Trace.WriteLine($"[CREATEWAIT] {GetType().Name} result={entity.LocalId} KAPATILDI: girdi gorseli sunucuda {MaxCreateNotFoundAttempts} denemede de bulunamadi cid={entity.Request.InputImageCloudId}");
+            return;
+        }
+
+        TimeSpan delay = GetCreateRetryDelay(attempt);
+        Trace.WriteLine($"[CREATEWAIT] {GetType().Name} result={entity.LocalId} girdi gorseli sunucuda yok (deneme {attempt}/{MaxCreateNotFoundAttempts}) -> {delay.TotalSeconds:0} sn sonra yeniden cid={entity.Request.InputImageCloudId}");
+        ScheduleNextAttempt(entity, delay);
+    }
+
+    /// <summary>
+    /// Plans the next create attempt after a temporary failure other than not-found, or closes the
+    /// entity once the 5xx limit is exceeded.
+    /// </summary>
+    private void RetryCreateAfterFailure(TResult entity, GenerateCreateResponse response)
+    {
+        bool isServerError = (int)response.StatusCode >= 500 && (int)response.StatusCode < 600;
+
+        // RetryCount is raised for every failure handled here, 5xx or not, and only it drives the
+        // delay. Failures outside 5xx have no attempt cap and keep retrying.
+        AttemptState attempts = UpdateAttempts(entity.LocalId, state => state with
+        {
+            NotFoundCount = 0,
+            RetryCount = state.RetryCount + 1,
+            ServerErrorCount = isServerError ? state.ServerErrorCount + 1 : state.ServerErrorCount
+        });
+
+        // The limit is exceeded on the ninth 5xx response, so eight 5xx replies are retried before
+        // the entity fails.
+        if (isServerError && attempts.ServerErrorCount > MaxCreateServerErrorAttempts)
+        {
+            CloseAsFailed(entity, GenerationFailedResultCode, string.IsNullOrEmpty(response.Message)
+                ? $"Server error ({(int)response.StatusCode}). Please try again."
+                : response.Message);
+            Trace.WriteLine($"[CREATERETRY] {GetType().Name} result={entity.LocalId} KAPATILDI: sunucu {MaxCreateServerErrorAttempts} denemede de {(int)response.StatusCode} dondu");
+            return;
+        }
+
+        TimeSpan delay = GetCreateRetryDelay(attempts.RetryCount);
+        Trace.WriteLine($"[CREATERETRY] {GetType().Name} result={entity.LocalId} HTTP {(int)response.StatusCode} (deneme {attempts.RetryCount}) -> {delay.TotalSeconds:0} sn sonra yeniden");
+        ScheduleNextAttempt(entity, delay);
+    }
+
+    /// <summary>5s, 10s, 20s, 40s, 80s, 160s, 300s, 300s...</summary>
+    private static TimeSpan GetCreateRetryDelay(int attempt)
+        => TimeSpan.FromSeconds(Math.Min(300, 5 * Math.Pow(2, Math.Min(attempt, 7) - 1)));
+
+    /// <summary>
+    /// Moves the entity to Failed during the create stage and drops its counters, so a later run
+    /// of the same entity starts from zero.
+    /// </summary>
+    private void CloseAsFailed(TResult entity, TProcessResultCode code, string message)
+    {
+        _attempts.TryRemove(entity.LocalId, out _);
+        entity.ResultCode = code;
+        entity.ProcessStatus = ProcessLocalResultStatus.Failed;
+        entity.Message = message;
+        ResultRepository.MarkAsCompleted(entity);
+    }
+
+    /// <summary>
+    /// Holds the entity back for <paramref name="delay"/> in its current status and requests one
+    /// wake-up for the end of that wait.
+    /// </summary>
+    private void ScheduleNextAttempt(TResult entity, TimeSpan delay)
+    {
+        // The tick count is used instead of UtcNow so a changed device clock cannot stretch the
+        // wait.
+        long notBeforeTick = Environment.TickCount64 + (long)delay.TotalMilliseconds;
+        ProcessLocalResultStatus status = entity.ProcessStatus;
+        UpdateAttempts(entity.LocalId, state => state with
+        {
+            NotBeforeTick = notBeforeTick,
+            WaitingStatus = status
+        });
+
+        _ = ForceAfterTimeAsync(delay + WakeUpMargin, entity.LocalId);
+    }
+
+    /// <summary>
+    /// True while the wait set by <see cref="ScheduleNextAttempt"/> has not ended. A wait belongs
+    /// to the status it was set in; once the status differs, the whole record is dropped.
+    /// </summary>
+    private bool MustWaitForNextAttempt(TResult entity)
+    {
+        if (!_attempts.TryGetValue(entity.LocalId, out AttemptState? state))
+        {
+            return false;
+        }
+
+        if (state.WaitingStatus != entity.ProcessStatus)
+        {
+            _attempts.TryRemove(entity.LocalId, out _);
+            return false;
+        }
+
+        return Environment.TickCount64 < state.NotBeforeTick;
+    }
+
+    private AttemptState UpdateAttempts(int localId, Func<AttemptState, AttemptState> change)
+        => _attempts.AddOrUpdate(localId, _ => change(new AttemptState()), (_, state) => change(state));
+
+    /// <summary>
+    /// Create failure counters and the current wait of one entity.
+    /// </summary>
+    private sealed record AttemptState
+    {
+        /// <summary>Consecutive not-found responses.</summary>
+        public int NotFoundCount { get; init; }
+
+        /// <summary>5xx responses only; closes the entity past MaxCreateServerErrorAttempts.</summary>
+        public int ServerErrorCount { get; init; }
+
+        /// <summary>Every retried failure other than not-found; sets the delay.</summary>
+        public int RetryCount { get; init; }
+
+        /// <summary>Tick count before which the entity must not be processed.</summary>
+        public long NotBeforeTick { get; init; }
+
+        /// <summary>Status of the entity when the wait was set.</summary>
+        public ProcessLocalResultStatus WaitingStatus { get; init; }
+    }
+
+    /// <summary>
     /// Cloud'daki result'u sorgular. Tahmini surenin bir kismi (InitialWaitFactor)
     /// dolana kadar bekler, timeout sinirina (GiveUpFactor) kadar poll eder;
     /// basarili sonucta ProcessResultGet'e, basarisiz veya zaman asiminda Failed'a tasir.
@@ -447,11 +542,13 @@
 
             // Worked example: an estimate of 20 s with InitialWaitFactor 0.5 means no GetResult
             // request goes out until 10 s after ProcessRunTime. Until then the entity is only
-            // rescheduled every ResultPollInterval.
-            if (DateTime.UtcNow < runTime.AddSeconds(estimatedSeconds * InitialWaitFactor))
-            {
-                // The result will not be produced this quickly; pull it again after an appropriate delay.
-                _ = ForceAfterTimeAsync(ResultPollInterval, entity.LocalId);
+            // rescheduled, never more than ResultPollInterval ahead.
+            TimeSpan untilFirstPoll = runTime.AddSeconds(estimatedSeconds * InitialWaitFactor) - DateTime.UtcNow;
+            if (untilFirstPoll > TimeSpan.Zero)
+            {
+                // The result will not be produced this quickly. The last step is shortened to the
+                // remaining time, so the first request is not held back past the initial wait.
+                ScheduleNextAttempt(entity, untilFirstPoll < ResultPollInterval ? untilFirstPoll : ResultPollInterval);
                 return;
             }
 
@@ -482,7 +579,7 @@
                 {
                     // Worked example: with a 1 s interval and 300 ms since the last poll, the next
                     // attempt is scheduled 700 ms later.
-                    _ = ForceAfterTimeAsync(ResultPollInterval - sincePrev, entity.LocalId);
+                    ScheduleNextAttempt(entity, ResultPollInterval - sincePrev);
                     return;
                 }
             }
@@ -512,7 +609,7 @@
                 // Saving here persists LastResultCheckTime even though the call failed. The
                 // timeout branch relies on that recent check time.
                 ResultRepository.Update(entity);
-                _ = ForceAfterTimeAsync(ResultPollInterval, entity.LocalId);
+                ScheduleNextAttempt(entity, ResultPollInterval);
                 return;
             }
 
@@ -546,7 +643,7 @@
             }
 
             // Still queued: try again after the usual interval.
-            _ = ForceAfterTimeAsync(ResultPollInterval, entity.LocalId);
+            ScheduleNextAttempt(entity, ResultPollInterval);
         }
         finally
         {
@@ -666,6 +763,13 @@
 
         foreach (TResult entity in notCompleted)
         {
+            // A waiting entity would only be dropped again in ProcessEntityAsync. Once its wait is
+            // over, a later refill picks it up even if the wake-up was lost.
+            if (MustWaitForNextAttempt(entity))
+            {
+                continue;
+            }
+
             SecondQueue.Enqueue(entity.LocalId);
         }
     }
